When the receiver list of a frame part is handed to a different frame part, listeners are only told that the property named "FramePart" has changed. By then the old owner is already overwritten, so nobody can find out which frame part the list has left. Code that keeps something per frame part has to remember every owner itself to clean up the old one.

Let interested code be told about each change made through the FramePart property, with both the frame part left and the one joined. The existing property notification must stay as it is, and copies must not inherit listeners.

The place where ownership moves is SetFramePart. It compares the inherited Owner with the new value by reference, and if they differ it assigns Owner and calls NotifyPropertyChanged with the name "FramePart". That call carries a name and nothing else. By the time anyone hears it, Owner already holds the new value, so the reference to the previous frame part is gone from this object.

Take a list owned by frame part A that is then given frame part B. Under the present lines a listener receives "FramePart", reads the property and finds B. A appears nowhere. A listener that indexes receivers by frame part can add an entry under B, but it cannot drop the one under A unless it has kept its own record of owners. With the new lines the same assignment also raises an event whose arguments hold A as PreviousFramePart and B as CurrentFramePart, which is enough to do both halves of the work.

The information exists for exactly one moment, just before Owner is assigned, so that is where I capture it. I read Owner into a local with an `as` conversion to FramePart. A hard cast would be tempting, but it would make an assignment fail if Owner ever held some other kind of entity, and today that assignment goes through this block without any cast. With `as`, such an owner is reported as null, which I state in the comments so that null is not read only as "there was no owner".

I considered widening the existing notification instead, for instance by sending a second property name for the old value. A name still cannot carry a reference, and existing listeners would suddenly see a name they do not know. Another option is to store the previous owner in a field and expose it as a property. That keeps a reference to a frame part alive long after the move, and it goes stale if Owner is changed by another route. An event with its own arguments has neither problem.

The event is called OwningFramePartChanged and not simply FramePartChanged. Windows Forms data binding looks for events named after a property plus "Changed", and those are expected to be plain EventHandler events. I do not want binding code to pick this one up by accident and change how it listens to the property. The chosen name also says what is meant: the owner of the list has changed, not the contents of the frame part.

Order matters a little. NotifyPropertyChanged stays directly after the assignment and keeps its argument, and the new event follows it. Existing listeners therefore hear the same thing at the same point as before. A listener of the new event can rely on Owner having been assigned already and on the property notification having gone out. The arguments are built from the captured local and the value parameter, so they describe this particular change even if a listener of the first notification moves the list again in between. In that nested case the inner change is reported first, which is why I prefer fixed values in the arguments to telling subscribers to read the property.

The reference comparison around the block gives the right behaviour for repeated assignments. If the list belongs to B and B is set again, the block is skipped, so there is neither a property notification nor an event. A first assignment does enter the block: with Owner null and A as the value, subscribers get null as the previous frame part and A as the current one. FramePart creates its RxNodes and sets the property to itself straight away, so outside code will normally subscribe after that first assignment and see only later moves.

The class is marked Serializable, and a field-like event is backed by a delegate field. Without care, serializing an entity would drag every subscriber along, and it would fail as soon as one of them is not serializable. I put NonSerialized on the backing field through the `field:` target. Subscriptions are a matter of the running program, so losing them on a round trip is the correct outcome, and the serialized data gains no new member.

Copies need a decision too. FramePart makes deep and shallow copies of its RxNodes, and a listener attached to the original has not asked to hear about the copy. The copy constructor has to assign a field explicitly for it to carry over, so leaving the event out is all that is required there. I add a sentence to its summary because the omission is deliberate, and someone extending that constructor later could otherwise take it for an oversight.

The event covers changes that go through SetFramePart, and only those. Code that assigns the inherited Owner directly bypasses this block and already bypasses the "FramePart" notification here. FramePart also registers its RxNodes as an owned entity, and that registration probably touches Owner on its own, which still has to be checked. I do not try to intercept the base class from here, since that would reach well beyond this list. The event's summary names the limit, so that nobody takes it for a complete record of ownership.

Raising goes through a protected virtual method, so a derived class can react to the move without subscribing to itself. It copies the delegate to a local before testing it, which avoids a null call if the last subscriber leaves between the test and the call. An exception thrown by a subscriber reaches whoever set the property, after Owner has already changed. I leave it that way, because swallowing it would hide real faults in listeners.

A test should move a list from A to B and check that the event arrives once, with the list as sender, A as previous and B as current, and that the property notification comes before it. Setting B again should raise nothing. An unowned list given A should report null and A. Finally, a shallow copy of a list with a subscriber should be given another frame part, and the subscriber of the original should not be called.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Identifiable that holds the ordered list of receiver references of a FramePart. The owning
-    /// FramePart is stored in the inherited Owner.
+    /// FramePart is stored in the inherited Owner. Subscribers of OwningFramePartChanged learn
+    /// which FramePart the list has left and which one it has joined.
     /// </summary>
     [Serializable()]
     [EntityFoundation.Core.NotificationDelegation("FramePart", "Owner")]
@@ -37,6 +38,17 @@
         /// </summary>
         private const string FramePartPropertyName = "FramePartGui";
         private const string ReceiverPropertyName = "ReceiverGui";
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the property FramePart was set to a different FramePart. It follows the
+        /// property notification and carries the previous and the current FramePart.
+        /// Assigning the inherited Owner directly does not raise it.
+        /// </summary>
+        /// <remarks>Subscribers are not serialized together with the entity.</remarks>
+        [field: NonSerialized()]
+        public event EventHandler<RxNodesFramePartChangedEventArgs> OwningFramePartChanged;
         #endregion
 
 
@@ -62,7 +74,8 @@
         /// <summary>
         /// Deep copy copies the receiver list through the copy protocol, so targets copied in the
         /// same run can be matched. Shallow copy calls ShallowCopy on the list. Both paths assume
-        /// source.receiver is non-null.
+        /// source.receiver is non-null. Subscribers of OwningFramePartChanged stay with the source
+        /// and are deliberately not taken over by the copy.
         /// </summary>
         protected RxNodes(RxNodes source, EntityFoundation.Core.CopyKind copyKind, EntityFoundation.Core.ICopyProtocol copyProtocol)
             : base(source, copyKind, copyProtocol) 
@@ -227,9 +240,13 @@
             // raises no notification.
             if (System.Object.ReferenceEquals(this.Owner, value) == false)
             {
+                // Has to be read before Owner is overwritten. An Owner that is not a FramePart is
+                // reported as null.
+                FramePart previousFramePart = this.Owner as FramePart;
                 this.Owner = value;
                 // The notification uses the name "FramePart", although the stored field is Owner.
                 NotifyPropertyChanged("FramePart");
+                this.OnOwningFramePartChanged(new RxNodesFramePartChangedEventArgs(previousFramePart, value));
             }
         }
         #region TryGetFramePart
@@ -466,6 +483,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Raises OwningFramePartChanged. Derived classes can override it to react to the change
+        /// without subscribing to themselves.
+        /// </summary>
+        /// <param name="e">The previous and the current FramePart.</param>
+        protected virtual void OnOwningFramePartChanged(RxNodesFramePartChangedEventArgs e)
+        {
+            // The local copy stays valid if the last subscriber leaves in the meantime.
+            EventHandler<RxNodesFramePartChangedEventArgs> handler = this.OwningFramePartChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         internal override object DeepCopy(EntityFoundation.Core.ICopyProtocol copyProtocol)
         {
             // Returns the copy already made for this instance. Shared references within one deep
@@ -489,4 +521,36 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the FramePart that owns an RxNodes.
+    /// </summary>
+    public class RxNodesFramePartChangedEventArgs : EventArgs
+    {
+        private readonly FramePart previousFramePart;
+        private readonly FramePart currentFramePart;
+
+        public RxNodesFramePartChangedEventArgs(FramePart previousFramePart, FramePart currentFramePart)
+        {
+            this.previousFramePart = previousFramePart;
+            this.currentFramePart = currentFramePart;
+        }
+
+        /// <summary>
+        /// The FramePart that was left, or null if the previous owner was not set or was not a
+        /// FramePart.
+        /// </summary>
+        public FramePart PreviousFramePart
+        {
+            get { return this.previousFramePart; }
+        }
+
+        /// <summary>
+        /// The FramePart that was set by this change.
+        /// </summary>
+        public FramePart CurrentFramePart
+        {
+            get { return this.currentFramePart; }
+        }
+    }
 }
